A DS Core case can come down with several files under the same name. A patient's impressions are named only by display name and format, and documents only by display name, so two scans called "Upper jaw", or a document called "case-sheet", clash with another file of the case. Anything that stores or finds files by name can then lose one. Every file in a downloaded case should have its own name, ignoring upper and lower case. The order sheet keeps its name, names that don't clash stay as they are, and all formats of one impression should remain recognisable as belonging together.

DownloadCaseAsync gathers three sorts of file into one flat list: the impressions in each enabled format they support, the patient's documents, and the order's PDF sheet. Each one becomes a CaseFile carrying whatever FileName the client hands back. Nothing between the download and the DentalCase compares those names with each other, so a clash goes straight into the case.

The cause is how little goes into a name. For an impression, the connector passes the display name, a space and the format in upper case. For a document it passes the display name alone. Neither the id nor any counter takes part. Display names are free text, and nothing here suggests they are unique for a patient. Someone scanned twice can easily have two impressions called "Upper jaw".

Take two such impressions that both support Exocad, with that format enabled. Both requests pass "Upper jaw EXOCAD". Suppose the client answers "Upper jaw EXOCAD.zip" each time; the real extension is the client's business. Today the list holds two entries with exactly that name and different content. With the new naming, the first stays "Upper jaw EXOCAD.zip" and the second becomes "Upper jaw EXOCAD (2).zip".

The sheet has the same weakness from another direction. It is exported under "case-sheet" and documented as "case-sheet.pdf", and it is added last. A patient document whose file comes back as "case-sheet.pdf" therefore sits beside it under the same name. The sheet is the one file whose name is promised, so it has to win even though it arrives last. The document becomes "case-sheet (2).pdf".

What happens to a clash later depends on whatever writes the case out. That still has to be checked, but a writer that works by file name probably either overwrites the earlier file or fails. Fixing it there would be possible. Still, the connector is the only place that knows which files belong to one impression and which one is the sheet, and a general writer has no such knowledge. The names should be right before the case leaves the connector.

I consider putting the impression id into every file name, because it settles uniqueness at a stroke. It also changes the name of every scan, including the great majority that never clash, and puts an opaque identifier in front of people who read these names. Numbering only on a clash leaves ordinary cases exactly as they are. The existing connector tests probably check names or contents of such ordinary cases, so that matters too.

Numbering the display name before the request is another option. I prefer to work on the FileName that comes back, because that is the name that actually lands in the case, after any cleaning and with its extension. Two documents called "Photo" that return as "Photo.jpg" and "Photo.pdf" do not clash and need no number. Two different display names that the client cleans to the same text do clash, and only the returned name reveals it.

A plain counter per file is too weak for impressions. Say the first "Upper jaw" has only STL and the second has STL and EXOCAD. Numbering file by file gives the second STL a "(2)" but leaves its EXOCAD file unnumbered, so that file appears to belong to the first scan. I therefore keep each impression's files as a group and pick one number that is free for all of them. A document is a group of one. The second impression then yields "Upper jaw STL (2)" and "Upper jaw EXOCAD (2)" with their extensions.

Once a group is numbered, its plain names also count as taken. Otherwise a third "Upper jaw" that has only EXOCAD could pick up the plain name the second one gave up, and would again look like a partner of the first. With the plain name held back and "(2)" in use, that third file gets "(3)". The gap in the plain names is deliberate and says as much as a number can.

Numbers can create clashes of their own. If the returned names are "Scan.stl", "Scan.stl" and "Scan (2).stl", a naive counter turns the second into "Scan (2).stl" and pushes the third, which had a name to itself, off it. So I collect every wanted name first, and a numbered name must avoid both what is taken and what any impression or document file wants. The second file becomes "Scan (3).stl" and the third keeps its name. This is also why naming waits until everything is downloaded.

Because of that wait, each download has to be held with its content and kind until its name is settled. A small private record with the returned name and a function that builds the CaseFile from a final name does this, without my having to restate the content's type. The requests happen at the same points as before, and the finished list keeps its order: impressions, then documents, then the sheet. If a download throws, the exception leaves the method just as it does now.

There are a few edges to settle. Names are compared ignoring case, since "Scan.stl" and "scan.stl" are one file on a typical Windows disk. The number goes before the extension, so the type stays readable, and a name without an extension simply gets it at the end. An impression that supports none of the enabled formats gives an empty group, which claims nothing. If one impression returns the same name for two formats, a shared number cannot separate them, so each file in the group steps on further by itself when needed. The search always ends, because the names in play are finite and every number gives a different one.

Callers see no change in signatures: the application still constructs the connector and awaits DownloadCaseAsync in the same way. What they can notice is that a clashing impression or document, and the sibling formats of a clashing impression, now carry a number. Anything that looked up such a file by its old shared name could not tell which one it got anyway. The method's comment has to state the new rule, because it is where the sheet's name is already promised.

Tests should pin down the cases where a simpler version goes wrong. Two impressions with the same display name should give different names with both contents present. A second impression with more formats than the first should carry one number throughout. A document that returns "case-sheet.pdf" should be numbered while the sheet keeps its name and last position. Names differing only in case should count as a clash, and an existing "Scan (2).stl" should survive two files called "Scan.stl". A case without clashes should come out with every name untouched.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Text.Json;
 using TalneRo.Core.Cases;
 using TalneRo.Core.Connectors;
@@ -10,7 +11,8 @@
 /// Lists DS Core orders and downloads one order as a case: the digital impressions of the order's
 /// patient in each enabled format they support, that patient's documents, and the order's PDF
 /// sheet. Every call asks the callback for the Authorization value; a refused one surfaces as the
-/// client's DsCoreApiException (401/403) unchanged.
+/// client's DsCoreApiException (401/403) unchanged. The files of one downloaded case all carry
+/// different names.
 /// </summary>
 public sealed class DsCoreConnector : ILabPlatformConnector
 {
@@ -62,6 +64,9 @@
     /// <summary>
     /// The patient is the "patient.id" of the case's order JSON. Impressions are saved as Scan
     /// files (EXOCAD as Exocad), documents as Document files, and the sheet as "case-sheet.pdf".
+    /// No two files share a name, ignoring case: an impression or document whose name is already
+    /// taken gets a number before the extension, as in "Upper jaw STL (2).stl", and every format
+    /// of an impression gets the same number. The sheet always keeps its name.
     /// </summary>
     public async Task<DentalCase> DownloadCaseAsync(PlatformCaseDownloadRequest request, CancellationToken cancellationToken = default)
     {
@@ -69,7 +74,7 @@
         var summary = request.Case;
         var orderId = summary.ExternalOrderId ?? string.Empty;
         var patientFilter = $"patient.id = \"{ReadPatientId(summary.RawJson)}\"";
-        var files = new List<CaseFile>();
+        var groups = new List<IReadOnlyList<PendingFile>>();
 
         var impressions = await ListAllAsync(async pageToken =>
         {
@@ -78,6 +83,7 @@
         });
         foreach (var impression in impressions)
         {
+            var scans = new List<PendingFile>();
             foreach (var format in request.DownloadSettings.EnabledFormats().Where(impression.SupportedFormats.Contains))
             {
                 var download = await _client.DownloadDigitalImpressionAsync(
@@ -87,8 +93,11 @@
                     $"{impression.DisplayName} {format.ToString().ToUpperInvariant()}",
                     orderIdOrResourceName: orderId,
                     cancellationToken: cancellationToken);
-                files.Add(new CaseFile(download.FileName, format == DownloadFormat.Exocad ? CaseFileKind.Exocad : CaseFileKind.Scan, download.Content));
+                var kind = format == DownloadFormat.Exocad ? CaseFileKind.Exocad : CaseFileKind.Scan;
+                scans.Add(new PendingFile(download.FileName, fileName => new CaseFile(fileName, kind, download.Content)));
             }
+
+            groups.Add(scans);
         }
 
         var documents = await ListAllAsync(async pageToken =>
@@ -99,11 +108,11 @@
         foreach (var document in documents)
         {
             var download = await _client.DownloadDocumentAsync(authorization, document.Id, document.DisplayName, cancellationToken);
-            files.Add(new CaseFile(download.FileName, CaseFileKind.Document, download.Content));
+            groups.Add([new PendingFile(download.FileName, fileName => new CaseFile(fileName, CaseFileKind.Document, download.Content))]);
         }
 
         var sheet = await _client.ExportOrderPdfAsync(authorization, orderId, "case-sheet", cancellationToken);
-        files.Add(new CaseFile(sheet.FileName, CaseFileKind.Pdf, sheet.Content));
+        var files = NameFiles(groups, new PendingFile(sheet.FileName, fileName => new CaseFile(fileName, CaseFileKind.Pdf, sheet.Content)));
 
         return new DentalCase(
             LabPlatform.DsCore,
@@ -136,6 +145,72 @@
     }
 
     /// <summary>
+    /// Names the files of a case so that no two match, ignoring case, and returns them group by
+    /// group with the sheet last. The sheet keeps its name. A group keeps its names when none of
+    /// them is taken; otherwise it gets the lowest number that is free for all of its files, so
+    /// that the formats of one impression stay recognisable as a set.
+    /// </summary>
+    private static List<CaseFile> NameFiles(IReadOnlyList<IReadOnlyList<PendingFile>> groups, PendingFile sheet)
+    {
+        var wanted = groups
+            .SelectMany(group => group)
+            .Select(file => file.FileName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sheet.FileName };
+        var files = new List<CaseFile>();
+        foreach (var group in groups)
+        {
+            var number = 1;
+            while (!group.All(file => IsFree(file.FileName, number)))
+            {
+                number++;
+            }
+
+            foreach (var file in group)
+            {
+                // Two files of one group can still want the same name.
+                var fileNumber = number;
+                while (!IsFree(file.FileName, fileNumber))
+                {
+                    fileNumber++;
+                }
+
+                var fileName = NumberedName(file.FileName, fileNumber);
+                taken.Add(fileName);
+                files.Add(file.ToCaseFile(fileName));
+            }
+
+            // A plain name given up by a numbered group must not go to a later one, whose file
+            // would then look like part of the first group.
+            taken.UnionWith(group.Select(file => file.FileName));
+        }
+
+        files.Add(sheet.ToCaseFile(sheet.FileName));
+        return files;
+
+        // A numbered name must also leave alone the names that other files bring along.
+        bool IsFree(string fileName, int number)
+        {
+            var name = NumberedName(fileName, number);
+            return !taken.Contains(name) && (number == 1 || !wanted.Contains(name));
+        }
+    }
+
+    /// <summary>
+    /// The name itself for number 1, otherwise the name with " (number)" before its extension.
+    /// </summary>
+    private static string NumberedName(string fileName, int number)
+    {
+        if (number == 1)
+        {
+            return fileName;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        return $"{fileName[..^extension.Length]} ({number}){extension}";
+    }
+
+    /// <summary>
     /// Blank when the JSON carries no "patient.id" string.
     /// </summary>
     private static string ReadPatientId(string orderJson)
@@ -148,4 +223,10 @@
             ? id.GetString() ?? string.Empty
             : string.Empty;
     }
+
+    /// <summary>
+    /// A downloaded file whose name in the case is not settled yet: the name the client gave it,
+    /// and how to build the case file once the final name is known.
+    /// </summary>
+    private sealed record PendingFile(string FileName, Func<string, CaseFile> ToCaseFile);
 }
